Splitting installers at checkpoints should give a complete and settled plan. Today an installer whose order is int.MaxValue silently ends up in no transaction, although the last stretch is meant to catch everything that remains. The transactions also re-read the caller's sequence whenever they are enumerated, so their contents can change between creation and use.

We want every installer at or after the starting point to land in exactly one transaction, with contents fixed at creation; later changes to the source or to an installer's order should not show. Bad checkpoints should be rejected with the same errors as now, before any installer is read.

The method walks the checkpoints and, for each one, builds a range from the current starting point to checkpoint - 1. When the caller does not end with int.MaxValue, that value is appended as a closing checkpoint, and the comment there says this is so nothing gets missed. The same subtraction applies to it, though, so the last range ends at int.MaxValue - 1. An installer that uses int.MaxValue to say "run me at the very end" fits no range and vanishes without an error.

Take a start of 0, checkpoints 10 and 20, and installers with orders 5, 15, 25 and int.MaxValue. The present ranges are 0 to 9, 10 to 19 and 20 to 2147483646, so there are three transactions holding the first three installers, and the fourth is in none. With the last range closed at int.MaxValue itself, there are still three transactions, but the third holds both the installer at 25 and the one at int.MaxValue.

The second problem is timing. Each transaction is handed a deferred Where over allInstallers, and only the Count() call runs it during creation. Whoever enumerates Installers later runs it again. If the caller's sequence creates its installers lazily, the objects counted are not the objects installed, and two enumerations of one transaction can yield different instances. If an order changes in between, an installer can drop out or appear in two transactions. For an operation meant to be interrupted and resumed, that is too loose.

Calling ToList() on each range alone would fix the transactions' contents but still read the source once per checkpoint, so a lazy source could give each range different instances. I prefer to read the sequence once, pair each installer with its order, and filter that list for every range. Each order is then read once per installer, and since the ranges are adjacent and do not overlap, no installer at or after the start can be in two of them or in none. Each range is also turned into a list, so enumerating a transaction repeats no filtering.

Reading everything up front raises a question about errors. At present the checkpoint test sits inside the loop, so with a start of 0 and checkpoints 10 and 5 the range 0 to 9 is counted before the exception for 5 is thrown. If I read the installers first and left the test where it is, a source that fails while being read would hide a plain argument mistake. So the checkpoints are tested in a pass of their own before the installers are touched. The example still gives an ArgumentException saying that check point 5 must be greater than starting point 10, with the same parameter name, but nothing has been read by then.

For the upper bound, I make int.MaxValue a special case and keep checkpoint - 1 for all others. Appending a larger closing value is impossible in an int, and widening the arithmetic to long would touch more for the same result. An explicit int.MaxValue as the last checkpoint gets the same inclusive range, which is right because it means the same thing. A start of int.MaxValue is still refused; its comment should say so, since the last range now does include that order.

Within a transaction the installers keep the order of the source, and empty ranges still produce no transaction. The visible difference beyond the last range is that adding to the source list after creation no longer reaches the transactions. Code relying on that would be surprising, but it deserves a mention in the class documentation.

Tests should pin down an installer at int.MaxValue with and without an explicit final checkpoint, and orders 9 and 10 on either side of a checkpoint at 10. A source that counts its enumerations should show one pass, also after the transactions are enumerated twice, and none when the checkpoints are out of order. One more test should change the source list and an installer's order after creation and find the transactions unchanged, for both install and uninstall.

@@ -9,6 +9,11 @@
     /// Generates transactions for installers where an install can be interrupted. Useful when you want 
     /// to alert an admin to a problem but not necessarily prevent the user from continuning.
     /// </summary>
+    /// <remarks>
+    /// Every installer at or after the starting point ends up in exactly one transaction. The installers
+    /// and their orders are read once, when the transactions are created, so later changes to either
+    /// do not affect transactions that already exist.
+    /// </remarks>
     public class CheckpointedInstall
     {
         public IEnumerable<InstallTransaction> CreateInstallTransactions(IEnumerable<IInstaller> installers, int startingPoint, params int[] checkpoints)
@@ -26,30 +31,34 @@
             List<InstallTransaction> install = new List<InstallTransaction>();
 
             // int.MaxValue is the implicit last checkpoint, and checkpoints must be greater than
-            // the start, so a start of int.MaxValue could never be valid.
+            // the start, so a start of int.MaxValue could never be valid, even though the last
+            // range includes installers with that order.
             if (startingPoint == int.MaxValue)
                 throw new ArgumentException(new LocalizedString(GetType(), "StartingPointCannotBeMaxValue", "Cannot be int.MaxValue."), "startingPoint");
             //add a high number check (so nothing gets missed) after the last check point.
             if (checkpoints.Length == 0 || checkpoints[checkpoints.Length - 1] != int.MaxValue)
                 checkpoints = checkpoints.Concat(new[] { int.MaxValue }).ToArray();
 
+            EnsureCheckpointsAscend(startingPoint, checkpoints);
+
+            // Read the installers and their orders only once, so that all ranges are cut from the
+            // same instances and no installer can move between ranges.
+            var candidates = allInstallers
+                .Select(installer => new { Installer = installer, Order = orderSelector(installer) })
+                .ToList();
+
+            // For example, start 0 with checkpoints {10, 20} gives ranges 0–9, 10–19 and 20 up to
+            // and including int.MaxValue.
             foreach (var checkpoint in checkpoints)
             {
-                // Because startingPoint moves to each checkpoint, this also makes the checkpoints
-                // strictly ascending. For example, start 0 with checkpoints {10, 20} gives ranges
-                // 0–9, 10–19 and 20 up to the implicit last checkpoint.
-                if (checkpoint <= startingPoint)
-                    throw new ArgumentException(new LocalizedString(GetType(), "CheckPointMustBeGreaterThanStartPoint",
-                                                  "Check point ({0}) must be greater than starting point ({1}).", checkpoint, startingPoint), "checkPoints");
                 int fromPoint = startingPoint;
-                int toPoint = checkpoint - 1; //don't want to go into next check point
+                //don't want to go into next check point, but nothing comes after int.MaxValue
+                int toPoint = checkpoint == int.MaxValue ? int.MaxValue : checkpoint - 1;
 
-                // This is a deferred query. The variables it captures are copied per loop
-                // iteration, so each transaction keeps its own range, but it is re-evaluated
-                // against allInstallers every time it is enumerated.
-                IEnumerable<IInstaller> validInstallers = allInstallers
-                    .Where(installer => orderSelector(installer) >= fromPoint
-                                        && orderSelector(installer) <= toPoint);
+                IEnumerable<IInstaller> validInstallers = candidates
+                    .Where(candidate => candidate.Order >= fromPoint && candidate.Order <= toPoint)
+                    .Select(candidate => candidate.Installer)
+                    .ToList();
 
                 // Ranges with no installers produce no transaction, so the number of transactions
                 // can be less than the number of checkpoints.
@@ -64,5 +73,19 @@
 
             return install;
         }
+
+        private void EnsureCheckpointsAscend(int startingPoint, int[] checkpoints)
+        {
+            foreach (var checkpoint in checkpoints)
+            {
+                // Because startingPoint moves to each checkpoint, this also makes the checkpoints
+                // strictly ascending.
+                if (checkpoint <= startingPoint)
+                    throw new ArgumentException(new LocalizedString(GetType(), "CheckPointMustBeGreaterThanStartPoint",
+                                                  "Check point ({0}) must be greater than starting point ({1}).", checkpoint, startingPoint), "checkPoints");
+
+                startingPoint = checkpoint;
+            }
+        }
     }
 }
